Between the start of the early microphone and camera warm-up and the moment the call publishes them, a user can change their mind about one of the two. Today the only choices are publishing both or discarding both, so switching the camera off while joining either sends it anyway or costs the early microphone too. Callers should be able to take back one input and keep the other, right up to the point where publishing or discarding begins, and learn whether the request came in time. The publish result should distinguish an input that was taken back from one that failed.

The warm-up exists to make the microphone and camera ready before the join completes, and it then offers two ways to finish. PublishAsync hands whatever it holds to the participant, and DiscardAsync stops whatever it holds. Both treat the pair as a unit. Joining a call takes a while, though, and that is precisely when somebody notices the camera is on and turns it off. Nothing here can express that choice, because the object decides what to make when it starts and never looks at the question again.

The session creates the warm-up, starts it, and later either publishes to the room's local participant or discards. If the camera is switched off in between, the session has two poor options. It can publish and then turn the camera off, which means the camera goes out to the call for a moment. Or it can discard, which throws away a good early microphone and the time the warm-up is meant to save.

So I want a withdrawal for each input. WithdrawMicrophoneAsync and WithdrawCameraAsync each mark their input as withdrawn, wait for the start task if there is one, and drop the track. They return a bool. True means this object will not publish the input. False means a publish or discard has already begun, so the caller has to deal with the input by other means, probably by turning off the published track.

I consider a single method taking a flag or an enum, and decide against it. The file already keeps separate fields and separate drop methods for the two inputs, and stopping the microphone goes through a different stop method from the camera. Two short methods follow that shape and read plainly at the call site. I also consider letting PublishAsync take two bools saying what to publish. That solves the final step only: the camera would still be created and left running for the whole join after the user has turned it off.

Acting early is worth a little care in StartAsync. The microphone is created before the camera, and that first creation is awaited, so a camera withdrawal can easily arrive before the camera is even asked for. Checking the withdrawn flag in the camera condition means the device is never opened in that case. The microphone condition gets the same check, which covers a withdrawal made before Start is called at all.

A withdrawal can also land while its own track is being created. By then the creation cannot be taken back, but the track need not be started. Once both fields are stored, I drop any withdrawn track and then pass the fields, not the locals, to StartTrackAsync. That matters because the locals would still point at a track that has just been stopped. A cleared field is null, and the existing comment already says a null track counts as started, so the rest of the method needs no new branch.

The last window is a withdrawal during the starts themselves. I do not try to stop a track while its start is still running, since I have no evidence that the library tolerates that overlap. The withdrawal waits for the shared task and then drops the track. The cost is that a withdrawn microphone can stay on until the camera has finished starting too, because the task covers both. That is a limit worth knowing, but it is bounded by the warm-up, and nothing is published from it.

The order of continuations is the subtle part. Suppose PublishAsync is already waiting for the start task when the withdrawal comes in. Both now wait for the same task, and the publish may well resume first with the withdrawn track still in its field. If only the withdrawal did the dropping, the publish would send the very track the user turned off. So PublishAsync checks the flags itself, right after setting _isFinished, and drops what is withdrawn before it reaches either publish.

That works because the flags cannot change after that point. A withdrawal looks at _isFinished first and returns false without setting anything, so what PublishAsync reads stays true for the rest of the method. This relies on the calls not truly running in parallel, which is the same assumption the plain _isFinished check already makes between publish and discard. I see no reason to bring in a lock for this addition alone, but the session's calls probably deserve a quick look to confirm it.

Take a warm-up with the microphone wanted and camera options given, and the camera switched off while the microphone is still being created. Under the present lines the condition only tests cameraOptions is not null, so the camera is created and started, and a publish that succeeds for both gives Microphone true and Camera true. Under the new lines the condition is false, no camera is created, and WithdrawCameraAsync returns true. The same publish then gives Microphone true, Camera false and CameraWithdrawn true.

The extra result fields answer a real ambiguity. Today Camera false on a first publish can only mean there was no camera to publish or that it failed, and the session probably reacts to a failure by turning the input on the ordinary way. With withdrawals, a bare false would invite it to switch the camera straight back on. MicrophoneWithdrawn and CameraWithdrawn tell the cases apart. They default to false, so code that starts from a default Published and never withdraws sees what it sees today. An early return for a second publish still leaves every flag false, and I reword that comment since there are now more than two.

DiscardAsync needs a small adjustment. It stops the microphone and then the camera while both fields are still set, and clears them only at the end. A withdrawal resuming in the middle would find a track that is already being stopped and stop it again. Using the drop methods, which clear a field before stopping its track, means each track is stopped once. The order stays microphone first. The one visible difference is that HasCamera turns false when the camera's stop begins and not after it ends.

HasCamera also has to respect the new state. If the camera is withdrawn while it is starting, the field still holds the track for a moment, and a caller asking would be told there is a camera. Adding the flag to the property makes the answer correct as soon as the withdrawal is requested. Without a withdrawal the flag is false and the property reduces to the null check it is today. A withdrawal is final for this object; someone who turns the camera back on goes through the normal path after joining.

Tests should use a fake ILiveKit whose creations and starts complete on demand. I would pin a camera withdrawal during microphone creation, checking that no camera is ever requested; one during camera creation, checking that the track is stopped and never started; and one during the starts with a publish already waiting, checking that only the microphone reaches the participant. Two more cases matter: a withdrawal after publishing begins returns false and leaves the result alone, and a withdrawal overlapping a discard stops each track exactly once.

@@ -2,9 +2,10 @@
  * Creates and starts the local microphone and camera tracks ahead of joining a call, then either
  * publishes them to a participant or stops them. Start launches the background work and stores its
  * task. PublishAsync and DiscardAsync each wait for that task, and a shared finished flag lets
- * only the first of them act on the tracks. A track that fails to be created is left out, one that
- * fails to start is dropped, and every stop swallows its own errors. Progress is logged against a
- * stopwatch started at construction.
+ * only the first of them act on the tracks. Until then either input can be withdrawn on its own,
+ * which stops it or keeps it from being made while the other one carries on. A track that fails to
+ * be created is left out, one that fails to start is dropped, and every stop swallows its own
+ * errors. Progress is logged against a stopwatch started at construction.
  */
 namespace Taltenor.Core.CallKitCore;
 using LiveKit;
@@ -15,6 +16,10 @@
     private ILocalVideoTrack? _camera;
     private Task? _starting;
     private bool _isFinished;
+    // Set when one input is no longer wanted. Neither changes once _isFinished is set, so
+    // PublishAsync can rely on them.
+    private bool _isMicrophoneWithdrawn;
+    private bool _isCameraWithdrawn;
     private readonly System.Diagnostics.Stopwatch _startedAt = System.Diagnostics.Stopwatch.StartNew();
 
     public void Start(
@@ -34,13 +39,15 @@
     {
         ILocalAudioTrack? microphone = null;
         ILocalVideoTrack? camera = null;
-        if (wantsMicrophone)
+        if (wantsMicrophone && !_isMicrophoneWithdrawn)
         {
             // The tracks are created one after the other, microphone first; a failed creation
             // yields null instead of throwing.
             microphone = await Make(() => liveKit.CreateMicrophoneTrackAsync(null), "microphone");
         }
-        if (cameraOptions is not null)
+        // The camera may have been withdrawn while the microphone was being made; then it is never
+        // opened.
+        if (cameraOptions is not null && !_isCameraWithdrawn)
         {
             camera = await Make(() => liveKit.CreateCameraTrackAsync(cameraOptions), "camera");
         }
@@ -49,9 +56,13 @@
         // The tracks are stored before starting so the drop methods below can find and clear them.
         _microphone = microphone;
         _camera = camera;
-        // Both starts run at the same time, and a null track counts as started.
-        Task<bool> i = StartTrackAsync(microphone, "microphone");
-        Task<bool> video = StartTrackAsync(camera, "camera");
+        // An input withdrawn while its track was being made is stopped here and never started.
+        if (_isMicrophoneWithdrawn) await DropMicrophoneAsync();
+        if (_isCameraWithdrawn) await DropCameraAsync();
+        // Both starts run at the same time, and a null track counts as started. The fields are
+        // used here because a withdrawal may just have cleared them.
+        Task<bool> i = StartTrackAsync(_microphone, "microphone");
+        Task<bool> video = StartTrackAsync(_camera, "camera");
         bool audioStarted = await i;
         bool videoStarted = await video;
         if (!audioStarted) await DropMicrophoneAsync();
@@ -73,16 +84,22 @@
         }
     }
 
-    public bool HasCamera => _camera is not null;
+    public bool HasCamera => _camera is not null && !_isCameraWithdrawn;
 
     public async Task<Published> PublishAsync(ILocalParticipant participant)
     {
         if (_starting is { } starting) await starting;
         Published published = default;
-        // A second publish, or one after a discard, returns both flags false without touching
+        // A second publish, or one after a discard, returns every flag false without touching
         // anything.
         if (_isFinished) return published;
         _isFinished = true;
+        published.MicrophoneWithdrawn = _isMicrophoneWithdrawn;
+        published.CameraWithdrawn = _isCameraWithdrawn;
+        // This can resume ahead of a withdrawal that waits for the same task, so a withdrawn track
+        // may still be held here. It is stopped instead of published.
+        if (_isMicrophoneWithdrawn) await DropMicrophoneAsync();
+        if (_isCameraWithdrawn) await DropCameraAsync();
         if (_microphone is { } microphone)
         {
             try
@@ -124,10 +141,40 @@
         if (_starting is { } starting) await starting;
         if (_isFinished) return;
         _isFinished = true;
-        if (_microphone is { } microphone) await StopAsync(microphone);
-        if (_camera is { } camera) await StopQuietly(camera);
-        _microphone = null;
-        _camera = null;
+        // The drop methods clear each field before stopping its track, so each track is stopped
+        // once even if a withdrawal runs at the same time.
+        await DropMicrophoneAsync();
+        await DropCameraAsync();
+    }
+
+    /// <summary>
+    /// Takes the microphone back and leaves the camera as it is. Returns true if the microphone
+    /// will not be published from here, and false if publishing or discarding has already begun;
+    /// the caller then has to deal with the microphone itself.
+    /// </summary>
+    public async Task<bool> WithdrawMicrophoneAsync()
+    {
+        if (_isFinished) return false;
+        // The flag is set before waiting, so that StartAsync and PublishAsync see it at once.
+        _isMicrophoneWithdrawn = true;
+        if (_starting is { } starting) await starting;
+        await DropMicrophoneAsync();
+        Log.Call("microphone withdrawn after " + Elapsed());
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the camera back and leaves the microphone as it is. The result means the same as for
+    /// <see cref="WithdrawMicrophoneAsync"/>.
+    /// </summary>
+    public async Task<bool> WithdrawCameraAsync()
+    {
+        if (_isFinished) return false;
+        _isCameraWithdrawn = true;
+        if (_starting is { } starting) await starting;
+        await DropCameraAsync();
+        Log.Call("camera withdrawn after " + Elapsed());
+        return true;
     }
 
     private async Task DropMicrophoneAsync()
@@ -192,5 +239,9 @@
     {
         public bool Microphone;
         public bool Camera;
+        // These tell an input that was taken back on purpose from one that failed, so that the
+        // caller does not switch it on again.
+        public bool MicrophoneWithdrawn;
+        public bool CameraWithdrawn;
     }
 }
